Help documents can be read from a stream one tip at a time, but they can only be written by first building the whole tree in memory and then saving it separately. Let callers send a collection of help objects straight to an XML writer they already hold, in the same document shape. Large help sets then need no complete copy before saving. Existing serialisation must behave as it does now.

The two directions of this class are uneven. The header comment says one BuildHelp overload streams an XmlReader while the other walks a loaded Root element, so a caller can choose how much to hold in memory when reading. For writing, it says only that SerializeHelp puts the same shape back under a new Root element. The code that saves a content store takes that result into a variable from store.HelpObjects, so every Tip exists as nodes at once before anything can go out.

The natural counterpart is a public SerializeHelp overload that takes the collection and an XmlWriter. The private SerializeHelp that turns one IHelpStored into an XElement is already the right unit of work, so I open Root on the writer, build one Tip, write it with WriteTo, and move on. I prefer this to emitting every attribute and label through writer calls, because that would describe the Tip layout a second time and the two descriptions could drift apart. Building the full Root and calling WriteTo on that would be shorter, but it would keep the memory cost this is meant to avoid. The new overload has a second parameter, so the existing one-argument call still binds as it does today.

Take a collection of two tips with ids a and b. Today the caller gets an XElement with both Tip children and has to write it out itself. With the overload, the writer receives the Root start, the Tip for a, the Tip for b and the Root end, and only one Tip tree has to be alive at a time. For a null or empty collection the writer gets a Root element with no children, so the output is still a document with the expected root. An item whose Tip comes back null is skipped; the private method starts from a null result, so that is probably what a null item gives.

A null writer is different from a null collection. Returning quietly would make a save look successful with nothing written, so I throw ArgumentNullException before touching the collection. The writer belongs to the caller: the method neither flushes nor closes it, which lets Root sit inside a larger document. The collection is enumerated once, so a lazy sequence works. One consequence of streaming is that if an item fails halfway, the earlier tips have already gone to the writer and Root is still open, so the caller should discard that output.

The header comment needs to mention both ways of writing. Tests should write two tips to a writer over a string and compare the parsed result with what the existing overload returns, then feed the text back through BuildHelp and check ids and labels. They should also cover null and empty collections, a null item between two real ones, a null writer, and a writer that remains usable afterwards.

@@ -3,7 +3,8 @@
  * carries id, link and types attributes, plus Title and Description elements whose Label children
  * hold one text per language, named by a lang attribute. Both BuildHelp overloads hand each Tip
  * element to ParseTip: one streams an XmlReader and the other walks a loaded Root element.
- * SerializeHelp writes the same shape back under a new Root element.
+ * SerializeHelp writes the same shape back under a new Root element, either as one XElement held
+ * in memory or straight to an XmlWriter, one Tip at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,33 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Writes the help objects to an XmlWriter as a Root element, building one Tip at a time.
+		/// The writer is neither flushed nor closed.
+		/// </summary>
+		/// <param name="helpObjects">The help objects to write; null gives an empty Root element.</param>
+		/// <param name="writer">The writer that receives the Root element.</param>
+		public static void SerializeHelp(IEnumerable<IHelpStored> helpObjects, XmlWriter writer)
+		{
+			// Returning quietly here would look like a successful save with nothing written.
+			if (writer == null) { throw new ArgumentNullException("writer"); }
+
+			writer.WriteStartElement(xmlRoot);
+
+			if (helpObjects != null)
+			{
+				// The collection is enumerated once, and each Tip is written before the next is built.
+				foreach (IHelpStored h in helpObjects)
+				{
+					XElement tip = SerializeHelp(h);
+
+					if (tip != null) { tip.WriteTo(writer); }
+				}
+			}
+
+			writer.WriteEndElement();
+		}
+
 		private static XElement SerializeHelp(IHelpStored helpObject)
 		{
 			XElement ret = null;
